The game frame always writes its object element at 500 by 400, whatever the game or the page around it needs. A link that wants a larger or smaller game has no way to ask for one. Let a request that carries sGameName also carry iWidth and iHeight in pixels. If only one side is given, the other should follow in the present 5:4 proportion. Keep each side between 100 and 2000, and treat a value that is not a plain positive whole number as not given. Links that name no size must still get 500 by 400.

LoadGame builds the markup for the embedded game as a string, and the object element in it carries the literal attributes width 500 and height 400. The method takes no arguments, and Page_Load calls it as soon as it has put sGameName into GameData.staticFileName and Session. Nothing between the request and the markup can influence the size, so a game drawn for a wide stage and a small puzzle both end up in the same box.

The page already takes its instructions from the request: sGameName picks the game and action picks the fullscreen behaviour. Two more optional request values, iWidth and iHeight, fit that habit, and anyone who writes a link can use them without a server-side change. The names follow the file's prefix style, with i for a whole number, next to the s of sGameName.

I considered a table of sizes per game, or reading the size from the game file itself. Both need knowledge this page does not have: here the name is only text placed into a path. I also considered storing the size in Session beside the name. The name goes there because the fullscreen request arrives without it, but the fullscreen window is sized from the screen and has no use for a frame size. A remembered size would also leak from one game to the next, since the tree page links to PlayGame.aspx with sGameName alone and the next game would silently inherit the last box. So the size belongs to the single request that names it.

The values should travel as parameters of LoadGame rather than as new page fields. They are needed once, in the line that writes the object element, and passing them keeps it plain that they do not take part in view state. Page_Load then asks a small method for the two sides and hands them over. That method, ReadFrameSize, is the one place that decides what an absent, lone or odd value means.

The common case is a request with neither side. Take PlayGame.aspx?sGameName=a.swf: at present it yields width="500" height="400", and with the new lines both sides parse to 0, the defaults of 500 and 400 are used, and the element text is identical. That matters because the tree page's links have exactly this form, and an existing test asks for the page the same way and looks for the quoted ../game/ value in the param element. That param line is not touched.

A lone side needs a rule. If iWidth=750 arrived and the height stayed at 400, the box would change shape, and whoever sent one number most likely wants the same picture at another scale. So the missing side comes from the 500 by 400 ratio. With iWidth=750 the present code ignores the value and writes 500 by 400; the new code computes 750 * 400 / 500 and writes 750 by 600. With iHeight=300 alone it computes 300 * 500 / 400 and writes 375 by 300. Integer division drops a fraction, so a width of 333 gives a height of 266, which is close enough for a frame. When both sides are given they are used as they stand, even if the ratio differs, because the link has then been explicit.

The limits need care at the edges. A given side is held between 100 and 2000, so iWidth=50 becomes 100 and iWidth=99999 becomes 2000. A derived side can step outside that range by itself: a width of 100 implies a height of 80, and a height of 1800 implies a width of 2250. I apply the limit again there, so these become 100 by 100 and 2000 by 1800. The proportion gives way at the extremes, which I prefer to writing a side the range forbids. Only one bound can be crossed in each direction. A width derived from a height of at least 100 is at least 125, and a height derived from a width of at most 2000 is at most 1600. One Math.Min and one Math.Max are therefore enough.

For parsing, I want bad input to mean the same as no input, since a mistyped size in a link should not cost the user the game. int.Parse would throw on letters, and it also accepts surrounding spaces and a sign, which is looser than a plain whole number. Walking the characters, as JsEscape below already does, is short and strict: anything outside 0 to 9 makes the whole value count as missing. The running total is held at 2000 on each step, so a very long run of digits cannot overflow the int, while a letter late in the string is still noticed.

Zero doubles as the marker for a side that is not given. That is safe because a frame with a side of 0 is useless, and the task asks for positive numbers, so iWidth=0 falling back is the wanted result. A value repeated in the query string normally reaches the page joined with a comma, and the comma makes it count as missing too. A mixed case such as iWidth=abc with iHeight=300 behaves like the height alone and gives 375 by 300.

Besides the code, the header comment has to mention the size, because it describes what a request with sGameName produces and would otherwise leave out two of the values it accepts. The two defaults and the two limits become named constants, so that the ratio and the fallback come from the same pair of numbers. I make them private, since only this class needs them. The fullscreen action keeps its own sizing, and a size sent with that action alone has no effect, as no frame is written without sGameName.

Tests should request the page and read the attributes of the object element. The cases worth pinning down are no size (500 by 400), width alone (750 gives 600), height alone (300 gives 375) and both sides off the ratio, such as 800 by 600. After those come the limits, with 50 and 99999 as widths and 1800 as a lone height, and then the values that count as missing: letters, an empty value, 0 and a negative number. One check should also ask for a sized game and then for another without a size, and expect 500 by 400 again, which shows that nothing is remembered between requests.

@@ -1,6 +1,9 @@
 /*
  * Renders the game frame. With sGameName it stores the name in the static GameData.staticFileName
- * and in Session, then writes an object element pointing at ../game/<name>. With action=fullscreen
+ * and in Session, then writes an object element pointing at ../game/<name>. The element measures
+ * 500 by 400 unless iWidth or iHeight in the same request asks for another size. A side given
+ * alone brings the other along in the 5:4 proportion. The size is not stored, so the next request
+ * starts from the default again. With action=fullscreen
  * it opens a screen-sized window on the name stored in Session. The name must reach Session first,
  * because the fullscreen request carries only the action. f_gamename round-trips through view
  * state via the paired SaveViewState and LoadViewState overrides.
@@ -22,13 +25,24 @@
 		protected const string sFilePath = @"C:\brametra\Office\Game\";
 		protected string f_gamename;
 
+		// The frame size in pixels when the request names none. The same pair gives the proportion
+		// for a side that is missing.
+		private const int iDefaultWidth = 500;
+		private const int iDefaultHeight = 400;
+		// Each side of a requested frame is held within these limits.
+		private const int iMinSide = 100;
+		private const int iMaxSide = 2000;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (Request["sGameName"]!=null)
 			{
 				GameData.staticFileName = Request["sGameName"];
 				Session["sGameName"] = Request["sGameName"];
-				LoadGame();
+				int iWidth;
+				int iHeight;
+				ReadFrameSize(out iWidth, out iHeight);
+				LoadGame(iWidth, iHeight);
 			}
 			if (Request["action"] != null && Request["action"] == "fullscreen")
 			{
@@ -39,11 +53,11 @@
 				JSUtil.ExecuteStartup(this,sBlock);				
 			}			
 		}
-		private void LoadGame()
+		private void LoadGame(int iWidth, int iHeight)
 		{
 			string strTemp = "";
 			strTemp += "<div align=\"center\">\n";
-			strTemp += "<object classid=\"clsid:D27CDB6E-AE6D-11cf-96B8-444553540000\" width=\"500\" height=\"400\">\n";
+			strTemp += string.Format("<object classid=\"clsid:D27CDB6E-AE6D-11cf-96B8-444553540000\" width=\"{0}\" height=\"{1}\">\n" , iWidth, iHeight);
 			// The name is HTML-encoded because it lands inside a quoted attribute value.
 			strTemp += string.Format("<param name=movie value=\"../game/{0}\">\n" , Server.HtmlEncode((string)Session["sGameName"]));
 			strTemp += "<param name=quality value=high>\n";
@@ -52,6 +66,41 @@
 			// Written during Page_Load, so this markup is output before the page's rendered
 			// content.
 			Response.Write(strTemp);
+		}
+		private void ReadFrameSize(out int iWidth, out int iHeight)
+		{
+			iWidth = ParseSide(Request["iWidth"]);
+			iHeight = ParseSide(Request["iHeight"]);
+			if (iWidth == 0 && iHeight == 0)
+			{
+				iWidth = iDefaultWidth;
+				iHeight = iDefaultHeight;
+			}
+			else if (iWidth == 0)
+			{
+				// The width is the longer side, so only the upper limit can be passed here.
+				iWidth = Math.Min(iHeight * iDefaultWidth / iDefaultHeight, iMaxSide);
+			}
+			else if (iHeight == 0)
+			{
+				// The height is the shorter side, so only the lower limit can be passed here.
+				iHeight = Math.Max(iWidth * iDefaultHeight / iDefaultWidth, iMinSide);
+			}
+		}
+		// Returns the side within the limits, or 0 when the value is missing, zero or anything but
+		// plain digits.
+		private static int ParseSide(string s)
+		{
+			if (s == null) return 0;
+			int iSide = 0;
+			foreach (char c in s)
+			{
+				if (c < '0' || c > '9') return 0;
+				// Held at the limit on every step, so a long run of digits cannot overflow.
+				iSide = Math.Min(iSide * 10 + (c - '0'), iMaxSide);
+			}
+			if (iSide == 0) return 0;
+			return Math.Max(iSide, iMinSide);
 		}
 		private static string JsEscape(string s)
 		{
